The box-cast helper accepts a duration and a colour but never draws anything with them. Checking where a cast actually goes therefore means adding hand-written DrawBox calls next to each cast. Those calls cannot even show the cast correctly, because the box drawer has no notion of rotation, while the cast itself takes an angle.

I'd like a switch that makes every box cast outline itself in the scene view, using the duration and colour already passed in. The drawn box should be turned by the same angle the physics uses. It should be off by default, so normal play is unaffected.

BoxCastNonAlloc takes origin, size, angle, direction, results, distance, mask, duration and color. It forwards everything except duration and color to Physics2D.BoxCastNonAlloc. Those two parameters are dead weight today. Their presence in the signature suggests the helper was always meant to visualise its cast, and that part was never wired up. DrawBox sits right below it and already draws twelve lines outlining a swept box, so the pieces exist; they are just not connected.

The obstacle to connecting them is that DrawBox has no angle. It builds the corners as origin plus or minus the half extents along the world axes. A cast with a nonzero angle would therefore be drawn as an axis-aligned box that does not match what the physics tests. So the feature needs two things. DrawBox has to learn to rotate its box, and BoxCastNonAlloc has to call it when asked.

For the switch, I use a public static bool drawBoxCasts placed next to the debug constant, defaulting to false. I prefer this to reusing debug. That constant is a compile-time const, so a branch on it could never be flipped while the game runs, and it may already gate other behaviour I would rather not drag in. A static field can be toggled from a debug menu while the game runs. Because it starts false, every existing cast behaves exactly as now and draws nothing.

For the rotation, I add a DrawBox overload that takes a float angle after size. The existing seven-argument overload with color keeps its signature and becomes a one-line call into the new one with an angle of 0. The six-argument overload still calls the seven-argument one with Color.blue. So every current caller compiles and draws the same lines. Inside the new overload, I compute the four corner offsets once, from the half extents x and y, each multiplied by Quaternion.Euler(0, 0, angle). I then add those offsets to both origin and end. With an angle of 0 the quaternion is the identity, so the offsets are exactly (-x, y), (x, y), (-x, -y) and (x, -y), which are the values the corner lines use now.

In BoxCastNonAlloc I call the new DrawBox with direction.normalized rather than direction. DrawBox deliberately uses direction as given, so its length scales the offset of the end box. The physics cast probably treats direction as a pure heading and measures the sweep by distance alone. Normalising only at this call site keeps DrawBox's documented behaviour for direct callers while making the drawn sweep match the cast. A zero direction normalises to zero and simply draws the start box twice, which is harmless. The draw happens before the physics call, and the hit count returned is untouched.

Take origin (0, 0), size (2, 4), direction (1, 0) and distance 3. Today, with any angle, BoxCastNonAlloc draws nothing. A direct DrawBox call gives a start box spanning x from -1 to 1 and y from -2 to 2, and an end box shifted to x from 2 to 4. Under the new lines, with drawBoxCasts set and an angle of 90, the offset (-1, 2) turns counter-clockwise to (-2, -1) and (1, -2) turns to (2, 1). The start box then spans x from -2 to 2 and y from -1 to 1, and the end box spans x from 1 to 5, which is the box lying on its side as the cast sees it. With an angle of 0, the drawn lines equal today's DrawBox output.

The half-extent comment in DrawBox now states its example for an angle of 0, and a new comment describes the rotation with the 90-degree case. The comment in BoxCastNonAlloc gains a note that duration and color only matter when the switch is set. The comment about the end box being the start box moved along direction stays true, since the corners are shared offsets added to end.

A test should pin down that the six- and seven-argument DrawBox calls still succeed, and that BoxCastNonAlloc returns the same hit count whether drawBoxCasts is on or off. If line drawing can be observed in the test setup, it should also check that the 90-degree case yields the rotated corners above within a small float tolerance.

@@ -25,6 +25,9 @@
 	public int horseWidth = 49;
 	public string FBPermissions = string.Empty;
 	public const bool debug = false;
+	// When set, BoxCastNonAlloc outlines every cast it makes in the scene view, using the duration
+	// and colour passed to it.
+	public static bool drawBoxCasts = false;
 
 
 	public SaveFile currentSaveFile;
@@ -261,7 +264,11 @@
 
 	public static int BoxCastNonAlloc(Vector2 origin, Vector2 size, float angle, Vector2 direction, RaycastHit2D[] results,  float distance, int mask, float duration, Color color) {
 		// Returns how many hits Physics2D wrote into results, which must be allocated by the
-		// caller.
+		// caller. duration and color only matter when drawBoxCasts is set; the direction is
+		// normalised for drawing so the outline covers exactly distance, as the cast does.
+		if (drawBoxCasts) {
+			DrawBox(origin, size, angle, direction.normalized, distance, mask, duration, color);
+		}
 		return Physics2D.BoxCastNonAlloc(origin,size,angle,direction,results,distance,mask);
 	}
 	
@@ -273,25 +280,37 @@
 	}
 	
 	public static void DrawBox(Vector2 origin, Vector2 size, Vector2 direction, float distance, int layer_mask, float duration, Color color) {
-		// Half extents: a size of (2, 4) puts the corners 1 left and right and 2 up and down from
-		// the centre.
+		DrawBox (origin, size, 0f, direction, distance, layer_mask, duration, color);
+	}
+	
+	public static void DrawBox(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, int layer_mask, float duration, Color color) {
+		// Half extents: with an angle of 0, a size of (2, 4) puts the corners 1 left and right and
+		// 2 up and down from the centre.
 		float x = size.x / 2;
 		float y = size.y / 2;
 		
-		Vector2 originTopLeft = new Vector2(origin.x-x, origin.y+y);
-		Vector2 originTopRight = new Vector2(origin.x+x, origin.y+y);
-		Vector2 originBotLeft = new Vector2(origin.x-x, origin.y-y);
-		Vector2 originBotRight = new Vector2(origin.x+x, origin.y-y);
+		// The corner offsets are turned by angle degrees counter-clockwise about the centre, as a
+		// Physics2D box cast turns its box; at 90 degrees the (2, 4) box lies 4 wide and 2 tall.
+		Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
+		Vector2 topLeft = rotation * new Vector3(-x, y, 0f);
+		Vector2 topRight = rotation * new Vector3(x, y, 0f);
+		Vector2 botLeft = rotation * new Vector3(-x, -y, 0f);
+		Vector2 botRight = rotation * new Vector3(x, -y, 0f);
+		
+		Vector2 originTopLeft = origin + topLeft;
+		Vector2 originTopRight = origin + topRight;
+		Vector2 originBotLeft = origin + botLeft;
+		Vector2 originBotRight = origin + botRight;
 		
 		
 		// The end box is the start box moved by distance along direction; direction is used as
 		// given, so its length also scales the offset.
 		var end = origin + distance * direction;
 		
-		Vector2 endTopLeft = new Vector2(end.x-x, end.y+y);
-		Vector2 endTopRight = new Vector2(end.x+x, end.y+y);
-		Vector2 endBotLeft = new Vector2(end.x-x, end.y-y);
-		Vector2 endBotRight = new Vector2(end.x+x, end.y-y);
+		Vector2 endTopLeft = end + topLeft;
+		Vector2 endTopRight = end + topRight;
+		Vector2 endBotLeft = end + botLeft;
+		Vector2 endBotRight = end + botRight;
 
 
 		// Twelve lines in all: the four edges of the start box, the four of the end box, then four
